Every add, update and delete made through the handling-unit type service raises its own entity event. Code that writes many types in one go, such as an import or a re-sync, sets off one event per record. Each listener then reacts again and again while the batch is still half done. Callers need a way to make a run of writes through this service without raising those events. Normal behaviour must come back once the run ends. Silencing events for one caller must never silence them for other callers that share the same service instance.

Today the service is a thin forwarder. Reads go straight to the matching HandlingUnitType_ call on the hub. The three write paths each await the hub and then call _entityEventStore.Raise with a created, updated or deleted event. No path skips the event: AddAsync raises EntityCreatedEvent with the id the hub returned, UpdateAsync raises EntityUpdatedEvent with the returned id, and DeleteAsync raises EntityDeletedEvent with the entity's own Id no matter what boolean came back. SaveAsync only picks between AddAsync and UpdateAsync, so it inherits the same behaviour.

For a single edit in a form that is exactly right. For a batch it is not. If a caller saves 200 types in a loop, 200 created or updated events reach the store, one per hub round trip. Anything listening, such as a list refresh or a cache reload, probably reacts to each of them while the data is only partly written. The caller has no way to say "I am doing a bulk write, tell the listeners once at the end yourself". The cause is simple: the decision to raise is fixed inside each write method and nothing outside can reach it.

What I want is an opt-in scope. A caller asks the service to suppress events, gets back an IDisposable, does its writes inside a using block, and disposes it. Inside the scope the writes still go to the hub and still return what they return today, but no event reaches the store. Outside any scope nothing changes. A read-only flag lets a caller, or a test, check whether the current flow is suppressed.

I looked at other shapes the code suggests first. One is an extra bool parameter on AddAsync, UpdateAsync, SaveAsync and DeleteAsync. Those signatures come from IHandlingUnitTypeService, so changing them breaks the contract. Overloads would double the write surface and force every caller in a batch to thread a flag through. A constructor option is worse. The service is built by the container and registered once as a singleton in the backoffice, so a constructor switch would silence everyone or no one. A scope affects exactly the code between its creation and its disposal, which is what a batch needs.

The singleton registration is what drives the storage choice. A plain int field would leak suppression across concurrent callers. A bulk import running on one flow would swallow the events of an unrelated edit happening at the same time. So I keep the depth in an AsyncLocal<int> field. Its value follows the logical call flow, including across awaits, and is private to that flow. In the server client the service is registered as transient, so each resolved instance already has its own field. The AsyncLocal costs nothing there and behaves the same. ImplicitUsings are evidently on, since Task is used with no using for it, so System.Threading is already in scope and no new import is needed.

The increment happens inside SuppressEvents, which is a synchronous method, and that matters. An AsyncLocal change made in a synchronous method stays visible to the caller after it returns. A change made inside an async method would be rolled back when that method's flow ends. The decrement happens in the scope's Dispose, which the caller's using statement runs in the caller's own flow. There the depth reads exactly what SuppressEvents left, because the awaited writes in between do not alter the caller's copy.

I use a depth counter rather than a bool so scopes can nest. A helper that suppresses events might be called from a batch that already suppresses them. Take two nested scopes: the depth goes 0, 1, 2. Disposing the inner one takes it back to 1, so the flow stays suppressed until the outer scope also ends and the depth reaches 0. With a bool, the inner dispose would wrongly switch events back on halfway through the outer batch. The scope object remembers whether it has been disposed, so a double Dispose does not push the depth below where it should be.

In the write paths, each Raise call gets a check on EventsSuppressed. Everything else is left where it is. AddAsync and UpdateAsync still await the hub first, and a throwing hub call still means no event either way. DeleteAsync needs care. Its comment promises that a null Id makes .Value throw after the hub delete has run. If I simply wrapped the existing Raise line in the check, a suppressed delete with a null Id would quietly succeed instead of throwing. That would be a behaviour change the task does not ask for. So I read handlingUnitType.Id!.Value into a local straight after the hub call, unconditionally, and then raise only when not suppressed. The throw stays in the same place in both modes. The deleted event is still raised whatever boolean the hub returned whenever events are not suppressed.

The comments need small repairs so they stay true. The file header says writes raise an event after the hub call. It should now say they do so unless the current flow is inside a suppression scope. The AddAsync and UpdateAsync comments and the SaveAsync example each claim an event is raised. Each gets the same qualifier. SaveAsync itself needs no code change because it delegates.

The concrete example: a caller saves three new types with null Ids. Today that gives three hub adds and three EntityCreatedEvent raises with the three returned ids. With the calls wrapped in one suppression scope, it gives the same three hub adds and the same three returned ids, and zero raises. A fourth save after the using block ends raises its created event as before. A delete inside the scope of a type whose Id is null still runs the hub delete and then throws, just as it does now.

Callers currently resolve IHandlingUnitTypeService, and that interface does not declare the new members. For now a caller that wants suppression has to hold or cast to the concrete service. Promoting SuppressEvents and EventsSuppressed onto the interface is probably the natural follow-up once a real batch caller exists, but that lives in another file. Nothing an existing caller does today changes: without a scope the depth reads 0 and every write raises exactly as before.

Tests should pin down several things with a fake store and hub. No scope gives one raise per add, update and delete. Inside a scope the hub is still called and the returned id or bool passes through, but the store sees nothing. After dispose, raising resumes. Nested scopes keep suppression until the outer one ends, and a double dispose is harmless. Two concurrent flows on one instance do not affect each other. A suppressed delete with a null Id still throws after the hub call.

@@ -3,8 +3,8 @@
  * HandlingUnitType_ call on the API client's Hub. Plain reads return the hub result unchanged. The
  * first, last, next and previous lookups convert typed ordering criteria into serializable ones
  * before the call. Add, update and delete raise a created, updated or deleted entity event on the
- * injected event store after the hub call has finished. SaveAsync chooses between add and update
- * from the entity's Id.
+ * injected event store after the hub call has finished, unless the current call flow is inside a
+ * scope opened with SuppressEvents. SaveAsync chooses between add and update from the entity's Id.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -20,11 +20,31 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    // Depth of open suppression scopes for the current async flow. AsyncLocal keeps one caller's
+    // bulk operation from silencing events for other callers sharing a singleton instance.
+    private readonly AsyncLocal<int> _suppressionDepth = new();
 
     public ApiHandlingUnitTypeService(IApiClient apiClient,IEntityEventStore entityEventStore)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+    }
+
+    /// <summary>
+    /// True while the current async flow is inside at least one scope opened by SuppressEvents.
+    /// </summary>
+    public bool EventsSuppressed => _suppressionDepth.Value > 0;
+
+    /// <summary>
+    /// Stops add, update and delete from raising entity events in the current async flow until
+    /// the returned scope is disposed. Scopes may be nested; events resume when the outermost
+    /// scope is disposed. Hub calls and their results are unaffected.
+    /// </summary>
+    public IDisposable SuppressEvents()
+    {
+        // Synchronous on purpose: an AsyncLocal change made here stays visible to the caller.
+        _suppressionDepth.Value++;
+        return new EventSuppressionScope(this);
     }
 	
     public async Task<List<HandlingUnitType>> GetAllAsync(string[]? includes = null, bool includeDeleted = false) 
@@ -86,17 +106,20 @@
     public async Task<Guid> AddAsync(HandlingUnitType handlingUnitType)
     {
         var id = await _apiClient.Hub.HandlingUnitType_AddAsync(handlingUnitType);
-        // The event carries the id the hub returned. If the awaited call throws, nothing is
-        // raised.
-        _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType, Guid>(id));
+        // The event carries the id the hub returned. If the awaited call throws, or events are
+        // suppressed for this flow, nothing is raised.
+        if (!EventsSuppressed)
+            _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType, Guid>(id));
         return id;
     }
     
     public async Task<Guid> UpdateAsync(HandlingUnitType handlingUnitType)
     {
         var id = await _apiClient.Hub.HandlingUnitType_UpdateAsync(handlingUnitType);
-        // The updated event uses the id the hub hands back, not the Id read from the entity.
-        _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType, Guid>(id));
+        // The updated event uses the id the hub hands back, not the Id read from the entity. It
+        // is skipped while events are suppressed for this flow.
+        if (!EventsSuppressed)
+            _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType, Guid>(id));
         return id;
     }
 
@@ -104,6 +127,7 @@
     {
         // For example, a type with a null Id is added and the new id is returned with a created
         // event. A type whose Id is already set is updated instead and raises an updated event.
+        // Inside a SuppressEvents scope neither event is raised.
         if (handlingUnitType.Id == null)
             return await AddAsync(handlingUnitType);
         return await UpdateAsync(handlingUnitType);
@@ -113,8 +137,31 @@
     {
         var success = await _apiClient.Hub.HandlingUnitType_DeleteAsync(handlingUnitType);
         // The Id must be non-null: a null Id makes .Value throw, but only after the hub delete has
-        // already run. The deleted event is raised whatever boolean the hub returned.
-        _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType, Guid>(handlingUnitType.Id!.Value));
+        // already run, whether or not events are suppressed. Unless suppressed, the deleted event
+        // is raised whatever boolean the hub returned.
+        var id = handlingUnitType.Id!.Value;
+        if (!EventsSuppressed)
+            _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType, Guid>(id));
         return success;
     }
+
+    private sealed class EventSuppressionScope : IDisposable
+    {
+        private readonly ApiHandlingUnitTypeService _owner;
+        private bool _disposed;
+
+        public EventSuppressionScope(ApiHandlingUnitTypeService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Guard against double disposal so nested scopes keep their depth.
+            if (_disposed)
+                return;
+            _disposed = true;
+            _owner._suppressionDepth.Value--;
+        }
+    }
 }
